The range slider only lets the user move its two ends one at a time. To slide a selection of a fixed width along the 0–720° scale, say from 100–300 to 400–600, the user has to drag each thumb in the right order. Dragging the start first stops one degree below the old end. The highlighted bar between the thumbs should work as a handle: pressing it and dragging should shift the whole selection, keep its width, and stop at 0 and 720. Today a press on that bar does nothing.

Today the slider reacts only to the two thumbs. Thumb_PreviewMouseLeftButtonDown sets _isDraggingStart or _isDraggingEnd and captures the mouse on that thumb. Thumb_PreviewMouseMove then maps the pointer onto degrees and writes a new ChartRange that changes only one end. The start is clamped to at most Range.EndDegree - 1 and the end to at least Range.StartDegree + 1. selectedRangeBar is drawn in UpdateVisuals between the two thumb centres, but no handler is attached to it, so a press on the highlighted band does nothing.

Take a range of 100–300 that the user wants at 400–600. With the current lines, dragging the start towards 400 stops at 299, because it may not pass the end. The user has to drag the end out to 600 first, then drag the start to 400, and must aim each thumb at the right degree so that the width comes back to exactly 200. Dragging the band itself is the natural way to do this, and the bar is already in the right place to act as a handle.

I want a third drag mode beside the two thumb modes. A press on selectedRangeBar records two things: the degree under the pointer and the ChartRange at that moment. It then captures the mouse on the bar. Each move computes how far the pointer has travelled in degrees since the press. It adds that shift to the anchored start, clamps the result, and writes a range whose end is the new start plus the anchored width. Button-up releases the capture, and a lost capture resets the flag and the cursor, just as the thumbs' LostMouseCapture lambdas do.

The code already suggests another approach: apply each move as an increment to the current Range. I am not taking it. Every write casts to int, so each step would lose part of a degree. The truncation would pile up over many small moves, and a slow drag would lag behind the pointer. Measuring from the press means rounding happens once per move and never compounds. For the same reason the width comes from the anchored ChartRange and not from the live Range. The live value is what the drag itself is rewriting, and a binding could also change it in between.

The degree mapping now sits inline in Thumb_PreviewMouseMove. It reads the position against rangeCanvas, clamps x to one thumb radius from each edge, and scales by trimmedWidth. The bar drag needs exactly the same mapping, or the band would move at a different rate from the thumbs. I am lifting it into one private method that takes the mouse event and returns the clamped degree. Both the thumb path and the bar path will call it. The worked example about a 214-wide canvas moves with it, because that is where the arithmetic now lives. The thumb branches keep their own clamps, comments and casts, so thumb dragging behaves exactly as before. MouseButtonEventArgs derives from MouseEventArgs, so the press handler can pass its event to the same method.

The clamp for the bar drag keeps the start between 0 and 720 minus the width. That single bound guarantees the end never passes 720 and the width never changes. No second clamp on the end is needed. I round the start rather than truncate. Truncation makes leftward and rightward moves feel different by almost a degree, and since rounding happens only once per move from the anchor, there is no drift either way. ChartRange's degrees are probably ints, given the casts the thumb code makes before building one, so the width is held as an int and the end is computed exactly as start plus width.

A worked example: a 214-wide canvas, a 14-wide thumb and a range of 100–300. Pressing the bar at x = 107 anchors 360°. Moving to x = 135 maps to (128 / 200) × 720 = 460.8°, a shift of 100.8. The new start is 200.8, which rounds to 201, giving 201–401 with the width still 200. Today the same press and move leave the range at 100–300. A second case is a shift of 500 on the same range. 100 + 500 = 600 is above 720 − 200 = 520, so the result is 520–720 and the band stops flush against the right end.

If the selection already covers 0–720, there is nowhere to move it, and the clamp would pin the start at 0 anyway. The press handler returns early in that case. It does not capture the mouse or show the move cursor, and it does not mark the event as handled, so nothing suggests a drag that cannot happen.

ChartRange is probably a reference type with no value equality. If so, every assignment to Range counts as a change, runs OnRangeChanged, and raises PropertyChanged. Thumb moves already do this on every mouse move. For the bar I skip the assignment when the rounded start equals the current start, so a pointer that wobbles within the same degree does not rewrite a two-way binding source. When the value does change, UpdateVisuals runs, just as the thumb path calls it after writing Range.

Capture handles the interaction with the thumbs. While the bar holds the mouse, moves and the button-up go to the bar, so the thumb handlers see nothing and their flags stay false. The reverse is also true. The bar's move handler returns at once unless _isDraggingRange is set. The thumbs probably sit above the bar in the canvas's z-order, so a press on a thumb still grabs the thumb, and only the open stretch of band between them starts a bar drag. Releasing capture on button-up also fires LostMouseCapture. That resets the same flag and cursor again, which does no harm.

For the cursor I use Cursors.SizeAll rather than SizeWE. That way the user can tell "move the whole window" from "resize one end". As with the thumbs, it goes through Mouse.OverrideCursor, is set again on each move, and is cleared on release or loss of capture.

Width changes in the middle of a drag, from OnRenderSizeChanged or FitToGrid, are harmless. The anchor is stored in degrees and not in pixels, so the next move maps against the new canvas width and the band stays under the pointer. Nothing in the layout code has to change. The only change there is to the "Barre bleue" comment, which now notes that the bar doubles as a handle. The file's header comment is also updated, since it describes the thumbs as the only pointer input.

Tests should pin down a few cases. Pressing the bar and moving right shifts both ends by the same rounded amount. A shift past either end stops at 0 or at 720 − width with the width unchanged. A full 0–720 range ignores the press. A move that rounds to the current start raises no PropertyChanged. A thumb drag after the change still gives 299 for an end of 300 and a pointer mapping to 350. That last case shows the shared mapping left thumb behaviour as it was.

@@ -2,7 +2,9 @@
  * A WPF user control for choosing a sub-range of 0 to 720 degrees by dragging two thumbs along a
  * track drawn on a canvas. Range is a two-way dependency property, and every layout step is
  * derived from it. A mouse press on a thumb captures the mouse and sets that thumb's drag flag, so
- * that moves turn the pointer position into a new ChartRange. A change to Range, whether from a
+ * that moves turn the pointer position into a new ChartRange. A press on the highlighted bar
+ * between the thumbs captures the mouse on the bar instead, and moves then shift both ends
+ * together so that the width of the selection is kept. A change to Range, whether from a
  * drag or from a binding, runs OnRangeChanged, which redraws and raises PropertyChanged.
  * UpdateVisuals also runs on a size change and from FitToGrid, so the drawing follows the
  * control's width.
@@ -41,6 +43,15 @@
         private bool _isDraggingStart = false;
         private bool _isDraggingEnd = false;
 
+        /// <summary>
+        /// Set while the highlighted bar is being dragged. The anchor holds the degree under the
+        /// pointer at the press and the range at that moment, so each move is measured from the
+        /// press and rounding never accumulates.
+        /// </summary>
+        private bool _isDraggingRange = false;
+        private double _rangeDragAnchorDegree;
+        private ChartRange _rangeDragAnchorRange;
+
         public RangeSlider()
         {
             InitializeComponent();
@@ -65,6 +76,13 @@
             // A drag whose capture is lost (another window took the mouse) ends as a button-up would.
             startThumb.LostMouseCapture += (s, e) => { _isDraggingStart = false; Mouse.OverrideCursor = null; };
             endThumb.LostMouseCapture += (s, e) => { _isDraggingEnd = false; Mouse.OverrideCursor = null; };
+
+            // The highlighted bar moves the whole selection. Its handlers work like the thumbs'
+            // and also mark each event as handled.
+            selectedRangeBar.PreviewMouseLeftButtonDown += RangeBar_PreviewMouseLeftButtonDown;
+            selectedRangeBar.PreviewMouseMove += RangeBar_PreviewMouseMove;
+            selectedRangeBar.PreviewMouseLeftButtonUp += RangeBar_PreviewMouseLeftButtonUp;
+            selectedRangeBar.LostMouseCapture += (s, e) => { _isDraggingRange = false; Mouse.OverrideCursor = null; };
         }
 
         private void Thumb_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -91,22 +109,12 @@
             if (!_isDraggingStart && !_isDraggingEnd)
                 return;
 
-            var pos = e.GetPosition(rangeCanvas);
-            double totalWidth = rangeCanvas.ActualWidth;
-            double thumbWidth = startThumb.Width;
-            double thumbRadius = thumbWidth / 2.0;
-            double trimmedWidth = totalWidth - thumbWidth;
-
-            // Clamping to one thumb radius from each edge keeps the mapped value between 0 and 720
-            // before the range rules are applied.
-            double xClamped = Math.Max(thumbRadius, Math.Min(pos.X, totalWidth - thumbRadius));
+            // The pointer mapping is shared with the bar drag, so both read the canvas the same way.
+            double degree = PointerToDegree(e);
 
             if (_isDraggingStart)
             {
-                // Maps the clamped pointer onto 0–720 degrees, the inverse of UpdateVisuals. With a
-                // 214-wide canvas and 14-wide thumb, trimmedWidth is 200 and the radius 7, so x =
-                // 107 gives (100 / 200) × 720 = 360.
-                double degreeStart = ((xClamped - thumbRadius) / trimmedWidth) * 720;
+                double degreeStart = degree;
                 // The start stays at least 0 and at least 1 below the end. With an end of 300, a
                 // pointer mapping to 350 gives 299. The cast then truncates toward zero.
                 degreeStart = Math.Max(0, Math.Min(degreeStart, Range.EndDegree - 1));
@@ -114,7 +122,7 @@
             }
             else if (_isDraggingEnd)
             {
-                double degreeEnd = ((xClamped - thumbRadius) / trimmedWidth) * 720;
+                double degreeEnd = degree;
                 // The end stays at most 720 and at least 1 above the start. With a start of 100, a
                 // pointer mapping to 40 gives 101.
                 degreeEnd = Math.Min(720, Math.Max(degreeEnd, Range.StartDegree + 1));
@@ -142,6 +150,68 @@
                 _isDraggingEnd = false;
                 endThumb.ReleaseMouseCapture();
             }
+            Mouse.OverrideCursor = null;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A press on the highlighted bar records where the pointer is and what the range is, then
+        /// captures the mouse on the bar. A selection that already spans 0 to 720 has nowhere to
+        /// go, so it starts no drag.
+        /// </summary>
+        private void RangeBar_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (Range.EndDegree - Range.StartDegree >= 720)
+                return;
+
+            _isDraggingRange = true;
+            _rangeDragAnchorDegree = PointerToDegree(e);
+            _rangeDragAnchorRange = Range;
+            Mouse.OverrideCursor = Cursors.SizeAll;
+            // As with the thumbs, capture keeps move and button-up events coming to the bar after
+            // the pointer leaves it.
+            selectedRangeBar.CaptureMouse();
+            e.Handled = true;
+        }
+
+        private void RangeBar_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isDraggingRange)
+                return;
+
+            // The shift is measured from the press, not from the previous move.
+            double delta = PointerToDegree(e) - _rangeDragAnchorDegree;
+            int span = _rangeDragAnchorRange.EndDegree - _rangeDragAnchorRange.StartDegree;
+
+            // The start stays between 0 and 720 minus the span, so the end never passes 720 and
+            // the width of the selection stays the same. With a 100 to 300 range, a shift of 500
+            // gives 520 to 720.
+            double newStart = _rangeDragAnchorRange.StartDegree + delta;
+            newStart = Math.Max(0, Math.Min(newStart, 720 - span));
+            int start = (int)Math.Round(newStart);
+
+            // A move that lands on the current start would only raise PropertyChanged again.
+            if (start != Range.StartDegree)
+            {
+                Range = new ChartRange(start, start + span);
+                UpdateVisuals();
+            }
+
+            // The move cursor is set again on each move while the bar drag is in progress.
+            Mouse.OverrideCursor = Cursors.SizeAll;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends a bar drag, releases the bar's capture and restores the default cursor.
+        /// </summary>
+        private void RangeBar_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!_isDraggingRange)
+                return;
+
+            _isDraggingRange = false;
+            selectedRangeBar.ReleaseMouseCapture();
             Mouse.OverrideCursor = null;
             e.Handled = true;
         }
@@ -208,7 +278,8 @@
             double left = (Range.StartDegree / 720.0) * (totalWidth - thumbWidth) + (thumbWidth / 2.0);
             double right = (Range.EndDegree / 720.0) * (totalWidth - thumbWidth) + (thumbWidth / 2.0);
 
-            // Barre bleue
+            // Barre bleue. It is also the handle for moving the whole selection, so a press has to
+            // land between the two thumb centres to start a bar drag.
             double highlightWidth = Math.Max(0, right - left);
             Canvas.SetLeft(selectedRangeBar, left);
             Canvas.SetTop(selectedRangeBar, trackTop);
@@ -231,6 +302,27 @@
             Canvas.SetTop(endLabel, thumbTop - 18);
         }
 
+        /// <summary>
+        /// Maps the pointer onto 0–720 degrees, the inverse of UpdateVisuals. The thumb drags and
+        /// the bar drag both use it, so they move at the same rate.
+        /// </summary>
+        private double PointerToDegree(MouseEventArgs e)
+        {
+            var pos = e.GetPosition(rangeCanvas);
+            double totalWidth = rangeCanvas.ActualWidth;
+            double thumbWidth = startThumb.Width;
+            double thumbRadius = thumbWidth / 2.0;
+            double trimmedWidth = totalWidth - thumbWidth;
+
+            // Clamping to one thumb radius from each edge keeps the mapped value between 0 and 720
+            // before the range rules are applied.
+            double xClamped = Math.Max(thumbRadius, Math.Min(pos.X, totalWidth - thumbRadius));
+
+            // With a 214-wide canvas and 14-wide thumb, trimmedWidth is 200 and the radius 7, so
+            // x = 107 gives (100 / 200) × 720 = 360.
+            return ((xClamped - thumbRadius) / trimmedWidth) * 720;
+        }
+
 
     }
 }
